The XML mapping on Principal is hard to read and easy to break. The task namespace URI is spelled out in full on the type and again on each of its five child elements, and every attribute carries its full framework namespace as a prefix. A slip in a single copy would still compile and would quietly put that element in the wrong namespace. The URI should be stated once for the whole class, and the mapping attributes should be short enough to compare at a glance. The XML written and read, and the public members, must stay exactly the same.

Principal is mostly a set of mapping attributes, so those attributes are what a maintainer reads and checks. At present the task namespace URI stands as a string literal six times: on the XmlTypeAttribute of the class, and on the XmlElementAttribute of UserId, LogonType, GroupId, DisplayName and RunLevel. Each attribute name is also written with the System.Xml.Serialization prefix, although the file already imports that namespace. The part that differs between properties, the element name and the data type, is buried under text that never varies.

The repetition is a correctness risk as well as clutter. The compiler sees six unrelated strings. If the copy on GroupId lost one digit of its year, the build would still succeed, GroupId would be written into a different namespace from its neighbours, and a correct GroupId element would no longer match the mapping on reading. Nothing in the class ties the copies together, so I want one definition that all six places refer to.

A constant is the natural form, because attribute arguments must be compile-time constants and a const string qualifies where a static readonly field does not. I make TaskNamespace internal rather than private because the type attribute sits outside the class body, where I would rather not lean on access to a private member. That is also why the type attribute says Principal.TaskNamespace while the properties use the bare name. Internal keeps it out of the public surface, and XmlSerializer maps only public instance members, so a constant never turns into an element.

For the prefixes, I rely on the existing import of System.Xml.Serialization and add one for System.Xml.Schema, so that XmlSchemaForm.Qualified can be written short. I keep the Attribute suffix on every name. System.Xml is imported too and has its own XmlElement class, and although C# would resolve the short form correctly in attribute position, the full name leaves a reader nothing to wonder about. The short names would only go wrong if the project declared types of the same names in its own namespaces, which is improbable, and the build would probably show it at once.

Some settings look redundant, such as IsNullable = false or DataType = "string" on a string property. I leave them all in place. Removing them would mean arguing about serializer defaults, whereas moving a literal into a constant yields the same attribute values by construction. I also considered turning the plain string properties into automatic ones, which would shorten the file further. The class is marked Serializable, though, and formatters that work on fields store the field names, so replacing userId or groupId with a generated field could break data already saved. The backing fields therefore stay.

Two examples show that the result holds. With UserId set to "SYSTEM", the present attribute writes a UserId element containing SYSTEM in the task namespace; under the new one, ElementName is still "UserId" and Namespace is the same string, so the element is the same. With RunLevel assigned its enum default, the setter stores the value and the element is written in the task namespace; the setter is untouched, and the attribute above it passes the same ElementName, IsNullable, Form and Namespace. The two Specified properties keep their ignore attribute under its shorter name, so they still do not appear as elements themselves.

Callers should notice nothing. Principals exposes a property of type Principal, and neither the type name nor any public member changes, so it compiles and serializes as it does today. The Id attribute keeps its name "id" and its data type "ID"; only its prefix goes.

A test worth having fills all six mapped values, serializes the object and checks that each of the five child elements has the expected namespace, with the URI written out literally in the test rather than taken from the constant. Otherwise a wrong constant would agree with itself. Reading the same XML back and comparing the values covers the other direction, and a fresh Principal should still write neither LogonType nor RunLevel.

@@ -8,17 +8,24 @@
  */
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Velderen.TaskScheduler.Enumerations;
 
 
 namespace Velderen.TaskScheduler.Tasks
 {
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = false,
-        TypeName = "principalType", Namespace = "http://schemas.microsoft.com/windows/2004/02/mit/task")]
+    [XmlTypeAttribute(AnonymousType = false, TypeName = "principalType",
+        Namespace = Principal.TaskNamespace)]
     [Serializable]
     public class Principal
     {
+        /// <summary>
+        /// Namespace of the schema type and of every child element. It is part of the XML format,
+        /// so a different value would change what is written and what is recognised on reading.
+        /// </summary>
+        internal const string TaskNamespace = "http://schemas.microsoft.com/windows/2004/02/mit/task";
+
         private string id;
 
         private string userId;
@@ -43,7 +50,7 @@
         /// Written as the id attribute of the principal element, declared with the schema type ID
         /// rather than plain string.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "id", DataType = "ID")]
+        [XmlAttributeAttribute(AttributeName = "id", DataType = "ID")]
         public string Id
         {
             get { return this.id; }
@@ -54,18 +61,16 @@
         /// Because IsNullable is false, a null UserId produces no element at all rather than an
         /// element marked xsi:nil.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "UserId", IsNullable = false,
-            Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "string",
-            Namespace = "http://schemas.microsoft.com/windows/2004/02/mit/task")]
+        [XmlElementAttribute(ElementName = "UserId", IsNullable = false, DataType = "string",
+            Form = XmlSchemaForm.Qualified, Namespace = TaskNamespace)]
         public string UserId
         {
             get { return this.userId; }
             set { this.userId = value; }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "LogonType", IsNullable = false,
-            Form = System.Xml.Schema.XmlSchemaForm.Qualified,
-            Namespace = "http://schemas.microsoft.com/windows/2004/02/mit/task")]
+        [XmlElementAttribute(ElementName = "LogonType", IsNullable = false,
+            Form = XmlSchemaForm.Qualified, Namespace = TaskNamespace)]
         public Logon LogonType
         {
             get { return this.logonType; }
@@ -82,34 +87,31 @@
         /// Ignored as an element of its own; XmlSerializer finds it only through the Specified
         /// naming rule for LogonType.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnoreAttribute()]
         public bool LogonTypeSpecified
         {
             get { return this.logonTypeSpecified; }
             set { this.logonTypeSpecified = value; }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "GroupId", IsNullable = false,
-            Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "string",
-            Namespace = "http://schemas.microsoft.com/windows/2004/02/mit/task")]
+        [XmlElementAttribute(ElementName = "GroupId", IsNullable = false, DataType = "string",
+            Form = XmlSchemaForm.Qualified, Namespace = TaskNamespace)]
         public string GroupId
         {
             get { return this.groupId; }
             set { this.groupId = value; }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "DisplayName", IsNullable = false,
-            Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "string",
-            Namespace = "http://schemas.microsoft.com/windows/2004/02/mit/task")]
+        [XmlElementAttribute(ElementName = "DisplayName", IsNullable = false, DataType = "string",
+            Form = XmlSchemaForm.Qualified, Namespace = TaskNamespace)]
         public string DisplayName
         {
             get { return this.displayName; }
             set { this.displayName = value; }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "RunLevel", IsNullable = false,
-            Form = System.Xml.Schema.XmlSchemaForm.Qualified,
-            Namespace = "http://schemas.microsoft.com/windows/2004/02/mit/task")]
+        [XmlElementAttribute(ElementName = "RunLevel", IsNullable = false,
+            Form = XmlSchemaForm.Qualified, Namespace = TaskNamespace)]
         public RunLevel RunLevel
         {
             get { return this.runLevel; }
@@ -122,7 +124,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnoreAttribute()]
         public bool RunLevelSpecified
         {
             get { return this.runLevelSpecified; }
